Direct connections built from incomplete settings end up with blanks in the connect descriptor. A port that was never set is written as PORT = 0, an empty SID is written even when a service name is filled in (and the other way round), and with no host the descriptor names no host although Database is set. Such connections cannot work, and the cause is hard to spot. Unset port should mean 1521, the filled-in identifier should be used when the chosen one is empty, and without a host both connection strings should use Database. Complete settings and TNS connections must give exactly today's text.

The direct branch is where things go wrong. When UseTNS is false, both ConnectionString and ConnectionStringForLog hand the server over to GetDirectDatabase, and that method formats HostName, Port and either ServiceName or SID straight into the text. Its own comment admits that values go in as they are, with no check for empty ones. So whatever was never filled in turns into a blank or a zero inside a descriptor that otherwise looks well formed.

Three defaults feed this. Port is a plain int, so unset means 0. UseServiceName is a plain bool, so unset means the SID branch, even if only ServiceName has a value. UseTNS is a plain bool too, so an instance that carries nothing but Database takes the direct branch and never looks at Database at all. None of these is an odd combination; each is what an object looks like when one setting was skipped.

A concrete case: UseTNS false, HostName "db1", ServiceName "orcl", and Port, SID and UseServiceName left alone. Today GetDirectDatabase returns " (DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST =db1)(PORT = 0))(CONNECT_DATA =(SID = )(SERVER = DEDICATED)))". Nothing listens on port 0, and the SID entry is empty while the name that would have identified the database sits unused on the same object. What I want for that input is " (DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST =db1)(PORT = 1521))(CONNECT_DATA =(SERVER = DEDICATED)(SERVICE_NAME = orcl)))".

The second case is an instance with only Database set, say "ORCL". Today the server becomes the same kind of descriptor with (HOST =), (PORT = 0) and (SID = ), so the one useful value is dropped. With the new rule the server handed to the builder is simply "ORCL", the same text that UseTNS true would have passed through.

For the port I treat exactly 0 as unset and write 1521, the usual Oracle listener port. I do not stretch that to negative or oversized numbers. Those are wrong values somebody supplied, not missing ones, and quietly swapping them for 1521 would hide a typing mistake. The substitution happens only when the descriptor is written, so the Port property itself still reads 0, and code that saves the settings should go on storing what it stores now.

For the identifier, the flag keeps its authority. If UseServiceName is true and ServiceName is filled in, the service name is used whether or not SID also has a value, and the mirror case holds for SID. The other identifier steps in only when the chosen one is empty and the other is not. When both are empty I leave the branch that the flag picks, so the text is the same as today; there is nothing sensible to put there, and inventing a name would be worse than letting the listener refuse it.

The host fallback needs more care, because the two values of UseTNS are not symmetrical. With UseTNS false and no host, the descriptor almost certainly cannot reach anything, so preferring a filled-in Database loses nothing. With UseTNS true and an empty Database it is tempting to do the reverse and build a descriptor from HostName. I decide against it: an empty server name can be a legitimate way for an Oracle client to reach its local default database, and a leftover HostName must not redirect such a connection elsewhere. So the TNS branch stays a pure pass-through, empty or not.

I also consider throwing when something is missing. That would be stricter, but these are property getters and a formatting method that have no failure of their own today, and MouseConnection simply reads ConnectionString into a local. An exception would move the failure to places that may not expect it, and it would refuse settings from which a working connection can be made. Filling in from values already on the object fits better.

Setting Port to 1521 and UseServiceName to something smarter in a constructor is the other obvious route. It falls short, though. A port that is explicitly assigned 0 would still come out as 0, a default cannot know which identifier will be filled in later, and a different starting value for Port would be visible to anyone who reads the property. Deciding at the moment the text is built depends only on the final values, in whatever order they were assigned.

The server choice currently stands twice, once in each getter, as the same if and else on UseTNS. Adding a host check to both copies invites them to drift, and the log text is only useful if it names the server that is really used. I therefore move that choice into one private method that both getters call. I leave the rest of the two getters as separate sequences, since folding them together is not needed to put the server text right, and the mask line in the log getter stays as it is.

GetDirectDatabase is public, and FormMain puts its result straight into a sqlplus command line. That caller gets the port and identifier corrections too, which is what I want, because a script with port 0 is no better off than a connection. I keep the method true to its purpose, however: it always returns a descriptor. The fallback to Database therefore lives in the getters' shared step and not here, so a script written for settings without a host still carries an empty HOST entry, as it does today.

The wizard page sets SID from its text box and fills Database with host, port and name joined together. With a host present, none of the new host logic applies, so Database is ignored exactly as now. With an empty host box, the server would become something like ":1521/orcl" where it was a descriptor without a host. Neither is usable, so nothing is lost, though the form should probably insist on a host itself. That is a matter for the form and not for this class.

The exact shape of the descriptor matters for compatibility, including the leading space, the missing space after HOST = and the order of the entries: SERVER before SERVICE_NAME, but SID before SERVER. I keep both format strings as they are and change only the port argument and the condition that picks between them. Complete settings therefore yield the same characters as before. The comments that describe values going in unchecked, and the one on the server choice, have to be brought into line.

Tests should pin the two examples above, plus complete settings for each flag value compared character for character with the present text. I would add UseServiceName true with only SID filled, both identifiers filled with the flag deciding, both empty, a nonzero port such as 1522 surviving, and UseTNS true with an empty Database and a host set, which must not produce a descriptor. One more check compares the two connection strings without a host, to confirm that both name Database as the server.

@@ -3,7 +3,9 @@
  * names either a TNS alias or a full TCP connect descriptor built from host, port and SID or
  * service name. ConnectionString and ConnectionStringForLog run the same steps through a throwaway
  * OracleConnection and read back its ConnectionString text. They differ only in the password they
- * put in. Clone copies every property into a new instance.
+ * put in. A setting that was never filled in is made up for where another value can stand in: port
+ * 0 is written as 1521, an empty SID or service name gives way to the other one, and without a host
+ * the connection strings use Database. Clone copies every property into a new instance.
  */
 using System;
 using Devart.Data.Oracle;
@@ -31,10 +33,19 @@
 
         public string HostName { get; set; }
 
+        // The usual port of an Oracle listener, written when Port was never set.
+        private const int DefaultPort = 1521;
+
+        /// <summary>
+        /// 0 means not set; the property keeps the 0, but the descriptor gets DefaultPort.
+        /// </summary>
         public int Port { get; set; }
         public string ServiceName { get; set; }
         public string SID { get; set; }
 
+        /// <summary>
+        /// Prefers ServiceName over SID; the other one is used only if the preferred one is empty.
+        /// </summary>
         public bool UseServiceName { get; set; }
 
         public bool UseTNS { get; set; }
@@ -71,16 +82,9 @@
                     connectionString.Home = this.Home;
                 }
                 connectionString.UserId = this.Login;
-                // With UseTNS false the server is the inline descriptor from GetDirectDatabase;
-                // with UseTNS true, Database is passed through unchanged as the server name.
-                if (UseTNS == false)
-                {
-                    connectionString.Server = GetDirectDatabase();
-                }
-                else
-                {
-                    connectionString.Server = this.Database;
-                }
+                // GetServer chooses between Database and the inline descriptor, for this string and
+                // for the logged one alike.
+                connectionString.Server = GetServer();
                 connectionString.Password = this.Password;
                 return connectionString.ConnectionString;
             }
@@ -111,14 +115,7 @@
                     connectionString.Home = this.Home;
                 }
                 connectionString.UserId = this.Login;
-                if (UseTNS == false)
-                {
-                    connectionString.Server = GetDirectDatabase();
-                }
-                else
-                {
-                    connectionString.Server = this.Database;
-                }
+                connectionString.Server = GetServer();
                 // A fixed mask replaces the real password, so this string can be written to a log
                 // without the password in it.
                 connectionString.Password = "*****";
@@ -131,19 +128,21 @@
         /// <summary>
         /// Builds a TCP connect descriptor, and UseServiceName chooses a SERVICE_NAME or a SID
         /// entry in CONNECT_DATA. For example HostName "db1", Port 1521 and ServiceName "orcl" give
-        /// "...(HOST =db1)(PORT = 1521))...(SERVICE_NAME = orcl)))". Values are inserted as they
-        /// are, with no check for empty ones.
+        /// "...(HOST =db1)(PORT = 1521))...(SERVICE_NAME = orcl)))". A Port of 0 is written as
+        /// 1521, and if the chosen identifier is empty the other one is used when it has a value.
+        /// The result is always a descriptor: an empty HostName, or two empty identifiers, still
+        /// leave an empty entry in it.
         /// </summary>
         public string GetDirectDatabase()
         {
             string direct = string.Empty;
-            if (UseServiceName)
+            if (ConnectsByServiceName())
             {
                 direct = string.Format(
                     " (DESCRIPTION =" +
                     "(ADDRESS = (PROTOCOL = TCP)(HOST ={0})(PORT = {1}))" +
                     "(CONNECT_DATA =" +
-                    "(SERVER = DEDICATED)(SERVICE_NAME = {2})))", HostName, Port, ServiceName);
+                    "(SERVER = DEDICATED)(SERVICE_NAME = {2})))", HostName, GetPort(), ServiceName);
             }
             else
             {
@@ -152,9 +151,53 @@
                     "(ADDRESS = (PROTOCOL = TCP)(HOST ={0})(PORT = {1}))" +
                     "(CONNECT_DATA =" +
                     "(SID = {2})" +
-                    "(SERVER = DEDICATED)))", HostName, Port, SID);
+                    "(SERVER = DEDICATED)))", HostName, GetPort(), SID);
             }
             return direct;
+        }
+
+        /// <summary>
+        /// Gives the server text for both connection strings. With UseTNS true that is Database
+        /// unchanged, even when it is empty. With UseTNS false it is the descriptor from
+        /// GetDirectDatabase, unless there is no HostName and Database has a value to use instead.
+        /// </summary>
+        private string GetServer()
+        {
+            if (UseTNS)
+            {
+                return this.Database;
+            }
+            // A descriptor without a host leads nowhere, so a filled-in Database is the better
+            // choice.
+            if (string.IsNullOrEmpty(this.HostName) && string.IsNullOrEmpty(this.Database) == false)
+            {
+                return this.Database;
+            }
+            return GetDirectDatabase();
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor names a service name (true) or a SID (false).
+        /// UseServiceName decides, except when the identifier it picks is empty and the other one
+        /// is not.
+        /// </summary>
+        private bool ConnectsByServiceName()
+        {
+            bool hasServiceName = string.IsNullOrEmpty(this.ServiceName) == false;
+            bool hasSID = string.IsNullOrEmpty(this.SID) == false;
+            if (UseServiceName)
+            {
+                return hasServiceName || hasSID == false;
+            }
+            return hasServiceName && hasSID == false;
+        }
+
+        /// <summary>
+        /// Gives the port for the descriptor. Only 0 counts as not set; any other value is kept.
+        /// </summary>
+        private int GetPort()
+        {
+            return Port == 0 ? DefaultPort : Port;
         }
 
         #region ICloneable Members
